When a formula mentions the same cell more than once, as in =A1+B1*A1, each mention gets a different color while editing, so one cell looks like two separate ones and the seven available colors run out sooner. Repeated mentions of the same reference should share one color, ignoring letter case and absolute markers such as $A$1. Distinct references should still take colors in order of first appearance.

In getFormulaRuns the color of a reference depends only on how many reference tokens came before it. The counter i goes up on every token that is a FormulaReference, and what the token says is never looked at. With =A1+B1*A1 the three references get indexes 0, 1 and 2, so A1 appears in two colors. The coloring is meant to help the user tell references apart, and here it suggests a difference that does not exist. Repeats also use up the cycle: since getColor takes the index modulo 7, the eighth mention returns to the first color even if only two or three cells are involved.

What I want is an index per distinct reference. A dictionary from reference text to index, local to getFormulaRuns, is enough: a known text returns its stored index, and a new one gets the current number of entries. For =A1+B1*A1 that gives 0, 1, 0. A formula whose references all differ gets exactly the indexes it gets today, because the number of entries then grows in step with the old counter. I considered comparing the FormulaReference objects themselves, but I would first have to check what equality means on that type, and two tokens at different positions are probably not equal. The text is already what the run displays, so it is the safer basis.

Raw text is slightly too strict, though. While typing, a1 and A1 mean the same cell, and $A$1 differs from A1 only in how it behaves when copied. So the lookup ignores case and drops the dollar signs from the key. For =A1+$A$1+b2+B2 the present indexes are 0, 1, 2 and 3, and the new ones are 0, 0, 1 and 1. The run itself still carries token.Text untouched, so what the user typed is displayed as typed. The limits are modest: a range written with its corners swapped counts as a different reference, and two quoted sheet names that differ only by a dollar sign would share a color. Either case affects only the tint, and resolving references properly does not belong in a class that produces text runs.

The dictionary has to live inside the iterator and not in a field. The text source creates a provider and returns GetRuns directly, and a local dictionary makes each enumeration start again from index 0, as the counter does now. The two comments that describe assignment by order of appearance and an ever-growing counter need to be corrected too. If some other part of the program colors cell outlines by reference position, it would have to follow the same rule; that still has to be checked.

A test should pin down that repeated references get equal foreground colors, including the mixed-case and dollar forms, and that a new reference after a repeat takes the next unused index: in =A1+A1+C1, C1 gets index 1 where today it gets 2. It should also confirm that eight distinct references still wrap, and that run texts and their order match the tokens.

@@ -1,8 +1,9 @@
 /*
  * Splits the edited cell's text into formatted runs for display. When the cell's formula has
  * references, each token becomes its own run, and reference tokens get colors from a seven-color
- * cycle in order of appearance. Otherwise the whole text forms one run, followed by any suggested
- * completion drawn with white and black brushes.
+ * cycle in order of first appearance, with repeats of a reference sharing its color. Otherwise the
+ * whole text forms one run, followed by any suggested completion drawn with white and black
+ * brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,16 @@
 		private IEnumerable<CellTextRun> getFormulaRuns()
 		{
 			var formula = _cell.Formula;
-			int i = 0;
+			// Local to the iterator, so every enumeration assigns colors from the start again.
+			var colorIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			foreach (var token in formula.Tokens)
 			{
 				if (token is FormulaReference)
 				{
-					// The counter advances only on references, so the first reference gets color 0
-					// and the eighth wraps back to it.
-					yield return new CellTextRun(token.Text, new CellInheritedTextRunProperties(_runProperties, new SolidColorBrush(getColor(i++)), null));
+					// Only a reference not seen before takes a new color, so the first distinct
+					// reference gets color 0 and the eighth wraps back to it.
+					int colorIndex = getColorIndex(colorIndexes, token.Text);
+					yield return new CellTextRun(token.Text, new CellInheritedTextRunProperties(_runProperties, new SolidColorBrush(getColor(colorIndex)), null));
 				}
 				else
 				{
@@ -86,11 +89,25 @@
 			}
 		}
 
+		private static int getColorIndex(Dictionary<string, int> colorIndexes, string referenceText)
+		{
+			// The dollar signs of an absolute reference do not change which cell is meant, so
+			// $A$1 and A1 share a color.
+			string key = referenceText.Replace("$", "");
+			int index;
+			if (!colorIndexes.TryGetValue(key, out index))
+			{
+				index = colorIndexes.Count;
+				colorIndexes.Add(key, index);
+			}
+			return index;
+		}
+
 		private static Color getColor(int i)
 		{
-			// The index modulo 7 picks one of seven fixed opaque colors. The counter from
-			// getFormulaRuns starts at 0 and only grows, so the default branch is not reached from
-			// there.
+			// The index modulo 7 picks one of seven fixed opaque colors. The indexes from
+			// getColorIndex start at 0 and are never negative, so the default branch is not
+			// reached with them.
 			switch (i % 7)
 			{
 				case 0:
